ApplySettingsColorScheme picks the list-box colours with an if/else whose two branches repeat the same five assignments. Only the background source differs. The light/dark flag is also computed far from where it is used. Make this logic say plainly what differs so the branches cannot drift apart, without changing any resulting colour.

Right now `isLight` is computed just after the range check, with its own comment, and is then not read until after the long switch. There it chooses between two blocks. Each block sets `ListItemUnselectedText`, `ListItemHoverBg`, `ListItemSelectedBg`, `ListItemSelectedText` and `ListBoxBg`, in that order. Three of those five assignments are identical in both branches: the two text colours copy `SettingsThemeText`, and the selected background copies `SettingsThemeBorderCol`. The only real difference is whether hover and list-box backgrounds come from `SettingsThemeCardBg` or `SettingsThemePanelBg`. Because the shared lines are duplicated, someone adjusting one branch could easily forget the other, and the reader has to diff ten lines to find the one decision.

I want to state that decision once. I will pick the background source with a conditional expression, keep it in a local, and write the five assignments a single time in their current order. Another option is to keep the if/else and hoist only the shared lines out of it. That would still leave two branches that each assign two properties from the same variable choice, so a single conditional reads better. I am also moving `isLight` down next to the only code that reads it. Its separate comment then goes, and the range note joins the comment above the list colours.

Behaviour must not change. For index 4, `isLight` is true under both versions, so `ListItemHoverBg` and `ListBoxBg` take `SettingsThemeCardBg`. For index 1 it is false, so both take `SettingsThemePanelBg`. In every case the text colours take `SettingsThemeText` and the selected background takes `SettingsThemeBorderCol`. The assignment order stays the same, so any notifications from those setters fire in the same sequence. The early return for indices outside 0 to 5 comes before all of this and is untouched. The later call to `ApplySettingsFullTheme`, the change notices and `SaveSettings` are not affected either.

A test should apply index 3 and index 2 and check that `ListBoxBg` equals the card and panel background respectively. It should also check that `ListItemSelectedBg` always matches the border colour.

@@ -23,10 +23,6 @@
     public void ApplySettingsColorScheme(int index)
     {
         if (index < 0 || index >= 6) return;
-
-        // The dark/light split only decides which base colours the list-box colours copy after the
-        // switch, for example index 4 gives isLight = true.
-        bool isLight = index >= 3;
 
         switch (index)
         {
@@ -140,25 +136,16 @@
                 break;
         }
 
-        // Light schemes use the card background for the list hover and list-box backgrounds, while
-        // dark schemes use the panel background. Selected and unselected text always copy the main
-        // text colour.
-        if (isLight) // Light
-        {
-            ListItemUnselectedText = SettingsThemeText;
-            ListItemHoverBg = SettingsThemeCardBg;
-            ListItemSelectedBg = SettingsThemeBorderCol;
-            ListItemSelectedText = SettingsThemeText;
-            ListBoxBg = SettingsThemeCardBg;
-        }
-        else
-        {
-            ListItemUnselectedText = SettingsThemeText;
-            ListItemHoverBg = SettingsThemePanelBg;
-            ListItemSelectedBg = SettingsThemeBorderCol;
-            ListItemSelectedText = SettingsThemeText;
-            ListBoxBg = SettingsThemePanelBg;
-        }
+        // Light schemes (indices 3–5) use the card background for the list hover and list-box
+        // backgrounds, while dark schemes (0–2) use the panel background. Selected and unselected
+        // text always copy the main text colour, and the selected background the border colour.
+        bool isLight = index >= 3;
+        Color listBg = isLight ? SettingsThemeCardBg : SettingsThemePanelBg;
+        ListItemUnselectedText = SettingsThemeText;
+        ListItemHoverBg = listBg;
+        ListItemSelectedBg = SettingsThemeBorderCol;
+        ListItemSelectedText = SettingsThemeText;
+        ListBoxBg = listBg;
 
         // Apply to global resources dynamically
         ApplySettingsFullTheme();
